The text "* required" is typed out separately on every mandatory field of SmShareInfo and SmVolumeInfo, eight times in all, and repeated in the comment at the top. Rewording it means finding every copy, and a missed one would give users two different messages for the same mistake. The wording should live in one place that both types share.

Validation results, the message itself and the serialized form must stay exactly as they are. StorageName also appears in both types and looks like the next thing to merge, so the comment on SmShareInfo should explain why it has to stay separate.

SmShareInfo marks StorageName, ShareName and Volume as mandatory, and SmVolumeInfo does the same for StorageName, Name, Size, Aggregate and JunctionPath. Each of those eight properties carries its own Required attribute with its own literal "* required". The header comment quotes the text once more. Nothing ties the copies together, so they agree only because nobody has mistyped or reworded one of them.

The risk is small but real. If someone changes the wording on ShareName and overlooks Aggregate, the code still compiles and validation still works, but the two provisioning forms answer the same mistake differently. No compiler check catches that, because each literal is a perfectly legal argument on its own.

Both types derive from SmProvisionMaster, so that is the natural home for the shared text. I put a protected constant there, RequiredMessage, and let each attribute refer to it by its simple name. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a property but allows a const. Because the value is folded in at compile time, the metadata on each property ends up with the same ErrorMessage string it has now.

I considered a small attribute class derived from RequiredAttribute that sets the message in its constructor, which would make each use even shorter. I decided against it because some consumers of DataAnnotations look attributes up by their exact type, client-side validation adapters being the usual example, and a subclass can slip past them unnoticed. I would have to check every place that validates these objects to be sure it is harmless. Keeping plain RequiredAttribute avoids the question entirely.

Protected visibility is deliberate. Only the derived contract types need the constant, and a public one would invite other code to compare against the message text. It also avoids adding a new top-level name to the SnapMgrContracts namespace, where it could collide with something declared elsewhere. Creating the objects is unaffected too: the request and response types do new SmShareInfo() and new SmVolumeInfo(), and both keep their implicit parameterless constructors.

The constant must not leak into the data. SmProvisionMaster is a DataContract type, so only members marked DataMember take part, and a const is a static literal that serializers of instance state do not pick up in any case. It is also not public. The payload therefore gains no element, and I say so in the comment on the constant so that nobody later puts a DataMember attribute on it for symmetry.

The other visible repetition is StorageName, which both derived types declare with identical attributes. Lifting it into SmProvisionMaster or an intermediate class looks like the obvious next step, but it is not a neutral one. Data contract serialization writes the members of a base type before those of the derived type, and sorts alphabetically within each type when no Order is given. Today ShareInfoId and ShareName come before StorageName, and Volume comes after it. With StorageName in a base class it would be written ahead of ShareInfoId. A peer still expecting the old order could skip the element and read a null name without any error.

That is why I leave both StorageName declarations where they are and extend the comment on SmShareInfo. At present it explains only that the property is declared there because the class derives from SmProvisionMaster and not SmProvisionBase. That leaves the tempting question open, namely why the shared parent does not hold it. The extended comment answers that and mentions that SmVolumeInfo repeats the property for the same reason. I also keep the declaration order of all properties, since there is no reason to disturb it.

Take a SmShareInfo with StorageName "nas1", ShareName "   " and Volume "vol1", run through Validator.TryValidateObject with all properties validated. Under the present code ShareName fails, because Required trims the string and finds it empty, and the single result reads "* required". With the shared constant the same attribute runs with the same string, so there is again one result for ShareName with the text "* required". For a SmVolumeInfo whose Size is "abc" and whose other mandatory fields are filled, validation passes both before and after, since the attribute checks only for blankness and the comment above Size already says as much.

The header comment needs attention as well. Its statement about the message would remain true, but it would be a second copy of the wording and would go stale at the first rewording. I point it at SmProvisionMaster.RequiredMessage instead and keep its remark that the attributes act only when a validator is run and not during serialization. After that the literal stands in one place only.

A test should pin down the behaviour, not the constant. For each of the eight mandatory properties it can blank that one property on an otherwise filled object and expect exactly one result, carrying the member name and the text "* required" written out literally in the test. A second test could serialize a filled SmShareInfo with DataContractSerializer and assert that StorageName sits after ShareName and before Volume, which would guard against the tempting merge. Both tests should hold equally on the present code, which is the right property for a change meant to alter nothing observable.

@@ -2,8 +2,8 @@
  * Provisioning data shapes. SmProvisionMaster supplies template name, new template name, template
  * XML and description to both SmShareInfo and SmVolumeInfo, which add their own storage, naming
  * and location fields. The Required attributes make DataAnnotations validation reject null, empty
- * or whitespace values with the message "* required". They take effect only where a validator is
- * run over the object, not during serialization.
+ * or whitespace values with the message held in SmProvisionMaster.RequiredMessage. They take
+ * effect only where a validator is run over the object, not during serialization.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +25,12 @@
     [DataContract]
     public class SmProvisionMaster
     {
+        /// <summary>
+        /// Message of every Required attribute in the derived types. It is a constant so that
+        /// attribute arguments can use it, and it is not a data member, so it is never serialized.
+        /// </summary>
+        protected const string RequiredMessage = "* required";
+
         [DataMember]
         public string TemplateName { get; set; }
 
@@ -40,7 +46,9 @@
 
     /// <summary>
     /// Declares its own StorageName instead of taking one from SmProvisionBase, since it derives
-    /// from SmProvisionMaster.
+    /// from SmProvisionMaster. SmVolumeInfo repeats the property for the same reason. Do not move
+    /// it into a shared base class: data contract serialization writes base members first, so the
+    /// element order of both types would change.
     /// </summary>
     [DataContract]
     public class SmShareInfo : SmProvisionMaster
@@ -48,15 +56,15 @@
         [DataMember]
         public Int32 ShareInfoId { get; set; }
 
-        [Required(ErrorMessage = "* required")]
+        [Required(ErrorMessage = RequiredMessage)]
         [DataMember]
         public String StorageName { get; set; }
 
-        [Required(ErrorMessage = "* required")]
+        [Required(ErrorMessage = RequiredMessage)]
         [DataMember]
         public String ShareName { get; set; }
 
-        [Required(ErrorMessage = "* required")]
+        [Required(ErrorMessage = RequiredMessage)]
         [DataMember]
         public String Volume { get; set; }
 
@@ -78,11 +86,11 @@
         [DataMember]
         public Int32 VolumeId { get; set; }
 
-        [Required(ErrorMessage = "* required")]
+        [Required(ErrorMessage = RequiredMessage)]
         [DataMember]
         public String StorageName { get; set; }
 
-        [Required(ErrorMessage = "* required")]
+        [Required(ErrorMessage = RequiredMessage)]
         [DataMember]
         public String Name { get; set; }
 
@@ -90,15 +98,15 @@
         /// Size is kept as text beside an optional Units string. Nothing here parses or
         /// range-checks the size, so any non-blank string passes the Required check.
         /// </summary>
-        [Required(ErrorMessage = "* required")]
+        [Required(ErrorMessage = RequiredMessage)]
         [DataMember]
         public String Size { get; set; }
 
-        [Required(ErrorMessage = "* required")]
+        [Required(ErrorMessage = RequiredMessage)]
         [DataMember]
         public String Aggregate { get; set; }
 
-        [Required(ErrorMessage = "* required")]
+        [Required(ErrorMessage = RequiredMessage)]
         [DataMember]
         public String JunctionPath { get; set; }
 
